When the check box gets a mouse press it does not handle itself, such as a right or extended button press or any press at design time, it passes the press to its base class but then discards the element chosen to capture the mouse. Only the middle button is spared. Whatever asked for the capture then loses the rest of the gesture once the pointer leaves it. A press that is only passed on should keep the capture the base class settled on. Left presses at run time must behave as they do today, in and out of edit mode.

The trouble sits in how OnMouseDown ends. Every path through it runs inside one try block, and the finally clause sets captureMouseForElement to null whenever sendMouseDownToParent is false and the button is not the middle one. That rule is written with one situation in mind, a left press while the editor is not in edit mode, but it is applied to everything the method does.

Two paths call the base class and return its answer without ever touching sendMouseDownToParent. One is the design mode branch at the top, which tests CheckUIElement, its Owner and then Owner.DesignMode. The other is the else branch for any button other than the left. In both, the flag still holds its initial false when the finally clause runs, so whatever the base class wrote into the ref argument is wiped just before the caller gets it back.

The comment in the finally clause explains why a capture is dropped at all. Outside edit mode the element is finished with the press, there is no click to wait for, and holding the mouse would disturb clicks near the edges of the text elements. That argument is sound for a press this element handles itself. It says nothing about a press it merely hands on, where the element named in the ref argument may be a different one with its own reasons to follow the mouse.

The middle button test shows that the same conflict has already been met once and settled for one button only. The right button and the two extended buttons travel through exactly the same else branch and the same base call, yet they lose their capture. Adding more names to that condition would be the smallest fix, but it would leave the design mode branch wrong and would keep describing the rule by button, when the real distinction is whether this element handled the press.

Take a right press at run time. The else branch calls the base class; suppose that sets captureMouseForElement to some element A and returns false. Under the present lines sendMouseDownToParent is false and e.Button is Right, not Middle, so the finally clause replaces A with null and the caller sees false and no capture. Under the new lines the method returns straight from the base call, so the caller sees false and A.

A left press at design time goes the same way. Today the first branch returns the base class result, the flag is false, the button is Left, and the capture becomes null. If the base class treats the press as the start of a button push, which is probable for a check box element, it loses the mouse it just asked for. With the new lines the design mode test comes before any capture rule, so the base class choice stands.

I therefore decide on forwarding first, outside any try block. OnMouseDown asks whether the owner is in design mode or the button is something other than Left, and if so returns the base call directly. Only the remaining case, a left press at run time, goes to ProcessLeftMouseDown, which carries the finally clause. The cleanup then cannot reach a forwarded press, and the special case for the middle button is no longer needed, because that button never arrives there.

A flag saying "clear the capture" set inside the left branch would also work. I prefer the split because the flag would have to be kept right on every exit, which is just how the present fault arises: two returns forget to say anything and inherit the wrong default. With a separate method a forwarded press has nothing to declare, and the comment about edit mode sits beside the only code it applies to.

The design mode test moves into a small private property, IsOwnerInDesignMode, so that the forwarding condition reads as one sentence. It keeps the same three parts in the same order, including the tolerance for a missing parent or owner. In practice the EmbeddableCheckUIElement creates this check box and passes itself as the parent, so a parent is normally there. When one is missing, the property is false, just as the present condition is.

For left presses I want identical results. Today the two inner branches differ only in what they return: both read IsInEditMode after RaiseMouseDownEvent, both call the base class when it is true, and one returns true while the other falls through to false. That is the return value of RaiseMouseDownEvent in each case, so I keep it in eatMessage and write the shared steps once. The edit mode check must stay after the event, since a listener may change the mode.

Checking that with values: the editor is not in edit mode and RaiseMouseDownEvent returns false. Now and afterwards, the base class is not called, the capture is set to null and the result is false. If the editor is in edit mode and the event returns true, the base class is called, its capture is kept and the result is true, again both ways. The base class return value is ignored in edit mode today, and I leave that alone, because callers may rely on the press not being reported as eaten.

One difference appears on the error path. If the base class throws while handling a forwarded press, the finally clause currently nulls the capture before the exception leaves. Afterwards the ref argument keeps whatever it held at that moment. I accept this, since the element has no claim on that value. For left presses the finally clause remains, so a listener that throws from the mouse down event still leaves no capture behind.

The comments need the same care. The summary of OnMouseDown says it is called when the left button is pressed, though the method visibly deals with other buttons, and it promises to eat a mouse up that nothing in the method mentions. The end of the finally comment discusses a check of e.Button that disappears. I rewrite both so that they state who owns the capture, and give the parameters descriptions, because the ref argument is the part a later reader is most likely to get wrong.

Tests should pin the capture rather than just the return value. With a base class that records a capture element, a Right, XButton1 and Middle press at run time and a Left press at design time should all hand that element back together with the base result. A Left press at run time should give null outside edit mode and the recorded element inside it, for both answers of RaiseMouseDownEvent. A listener that enters edit mode during the event deserves its own case, as it guards the order of the two steps. It still has to be checked by hand that a designer copes well with a press that now holds the mouse.

@@ -67,49 +67,78 @@
 		}
 		#endregion CheckUIElement
 
+		#region IsOwnerInDesignMode
+		/// <summary>
+		/// Returns true if the owner of the embeddable element is in design mode. 
+		/// False is returned when there is no embeddable element or no owner.
+		/// </summary>
+		private bool IsOwnerInDesignMode
+		{
+			get
+			{
+				EmbeddableCheckUIElement checkUIElement = this.CheckUIElement;
+
+				return checkUIElement != null &&
+					checkUIElement.Owner != null &&
+					checkUIElement.Owner.DesignMode;
+			}
+		}
+		#endregion IsOwnerInDesignMode
+
 		#region OnMouseDown
 		/// <summary>
-		/// Called when the left mouse button is pressed, this method eats the next mouseup message.
-		/// </summary>
-		/// <param name="e"></param>
-		/// <param name="adjustableArea"></param>
-		/// <param name="captureMouseForElement"></param>
+		/// Called when a mouse button is pressed over the element.
+		/// </summary>
+		/// <remarks>
+		/// A press of the left button at run time is handled by this element. All other presses
+		/// are passed on to the base class, which then also decides about the mouse capture.
+		/// </remarks>
+		/// <param name="e">The mouse event arguments.</param>
+		/// <param name="adjustableArea">True if the press is over an adjustable area of the element.</param>
+		/// <param name="captureMouseForElement">The element that should capture the mouse, or null if no element should.</param>
 		/// <returns>True if the message should be eaten.</returns>
 		protected internal override bool OnMouseDown(System.Windows.Forms.MouseEventArgs e, bool adjustableArea, ref UIElement captureMouseForElement)
 		{
+			// This element only handles a press of the left button at run time. Any other
+			// press is just passed on, so the element that the base class chose to capture 
+			// the mouse must be left as it is.
+			if ( this.IsOwnerInDesignMode || e.Button != System.Windows.Forms.MouseButtons.Left )
+				return base.OnMouseDown(e, adjustableArea, ref captureMouseForElement);
+
+			return this.ProcessLeftMouseDown(e, adjustableArea, ref captureMouseForElement);
+		}
+		#endregion OnMouseDown
+
+		#region ProcessLeftMouseDown
+		/// <summary>
+		/// Handles a press of the left mouse button at run time. 
+		/// </summary>
+		/// <remarks>
+		/// The base class only gets the press while the editor is in edit mode. Otherwise no
+		/// element captures the mouse.
+		/// </remarks>
+		/// <param name="e">The mouse event arguments.</param>
+		/// <param name="adjustableArea">True if the press is over an adjustable area of the element.</param>
+		/// <param name="captureMouseForElement">The element that should capture the mouse, or null if no element should.</param>
+		/// <returns>True if the message should be eaten.</returns>
+		private bool ProcessLeftMouseDown(System.Windows.Forms.MouseEventArgs e, bool adjustableArea, ref UIElement captureMouseForElement)
+		{
 			bool sendMouseDownToParent = false;
 
 			try
 			{
-				
-				if (this.CheckUIElement != null && this.CheckUIElement.Owner != null && this.CheckUIElement.Owner.DesignMode)
-				{
-					return base.OnMouseDown(e, adjustableArea, ref captureMouseForElement);
-				}
-
 				// Added support for MouseDown events in embeddable editors
 				// Added support for eating mouse down messages
 				//
-				if ( e.Button == System.Windows.Forms.MouseButtons.Left )
-				{
-					if ( this.CheckUIElement.RaiseMouseDownEvent(this, e, false) )
-					{
-						sendMouseDownToParent = this.CheckUIElement.IsInEditMode;
-						if ( sendMouseDownToParent )
-							base.OnMouseDown(e, adjustableArea, ref captureMouseForElement);
-
-						return true;
-					}
-				
-					sendMouseDownToParent = this.CheckUIElement.IsInEditMode;
-					if ( sendMouseDownToParent )
-						base.OnMouseDown(e, adjustableArea, ref captureMouseForElement);
-
-				}
-				else 
-					return base.OnMouseDown(e, adjustableArea, ref captureMouseForElement);
-
-				return false;
+				bool eatMessage = this.CheckUIElement.RaiseMouseDownEvent(this, e, false);
+
+				// Look at the edit mode after raising the event, since a listener may change it.
+				//
+				sendMouseDownToParent = this.CheckUIElement.IsInEditMode;
+				if ( sendMouseDownToParent )
+					base.OnMouseDown(e, adjustableArea, ref captureMouseForElement);
+
+				return eatMessage;
 			}
 			finally
 			{
@@ -118,13 +147,13 @@
 				// have to consume a click).  If we capture the mouse, we run the risk of 
 				// throwing off where clicking down near edges of the text elements will actually
 				// put the editor in edit mode.
-				// The added check of e.Button isn't enough to cover the case when you're dragging from a cell that isn't the
-				// current (such as in an edit-only cell).  We still want to capture the mouse when dragging a selection in that case. 
-				if ( !sendMouseDownToParent && e.Button != MouseButtons.Middle)
+				// Presses of the other buttons and presses at design time never get here, because
+				// the capture that the base class sets for them has to be kept.
+				if ( !sendMouseDownToParent )
 					captureMouseForElement = null;
 			}
 		}
-		#endregion OnMouseDown
+		#endregion ProcessLeftMouseDown
 
 		#region OnCheckStateChange
 		/// <summary>
